Cancelling the graphic plan editor closes it at once, even when the user has already changed the name, the step or either of the TM addresses. Everything typed is lost to one stray press, although the dialog already refuses to close on an outside click for that very reason. When something differs from what the editor was opened with, the first cancel should keep it open and say in Russian which fields would be lost. Repeating the cancel with the same values should close it without saving. With nothing changed, cancel should still close immediately.

DoCancel consists of a single call, TryClose(false). It does not look at what the user has typed, so an editor holding a new name and two freshly entered addresses closes exactly as readily as one that was opened and never touched. The dialog options show that accidental loss already matters here: CloseWhenClickOutside is false, and the comment beside it gives lost edits as the reason. The cancel action is the gap left in that protection.

The cause is that the editor has no memory of its starting point. SetInput assigns Plan and turns the two addresses into text, and after that only the current values exist. Before cancel can decide whether there is anything to lose, the values have to be remembered at the end of SetInput, once both address strings are filled in. Remembering them any earlier would make every plan with an address look changed from the start.

What I remember is a small array of pairs, each holding a field title and its value as text, for the name, the planned address, the actual address and the step. One private method builds it, and both SetInput and DoCancel use that method, so the starting values and the current ones are always gathered the same way. The titles sit next to the values because the warning has to name the changed fields, and a second list of captions would sooner or later drift away from the first.

Finding the changed fields is then a set difference between the current pairs and the initial ones. Each title occurs once, so a pair survives only if its value differs, and the order of the fields is kept. An empty result means nothing has changed. This needs System.Linq, which is the only new import.

The addresses are compared as text, not as parsed values. The comment in SetInput says that they are edited as text and parsed only on OK, so at cancel time the text may well be half an address that does not parse, and that is still work the user may want to keep. The price is that the same address written in another form counts as a change. That costs one extra press, which I accept.

For the confirmation I consider a separate yes or no dialog, but nothing in this editor opens one, and I would be guessing at how the shell does it. The owner's ShowToastError is already how the editor talks to the user, for instance when the name is missing. So the first cancel shows a toast and stays open, and the second one closes. A toast styled as an error is slightly stronger than a warning deserves, but it is consistent with the rest of the editor.

A plain flag for having warned once would be too weak. A user could cancel, read the warning, go back to typing for ten minutes, and then lose all of it to the next stray press. I therefore keep the very values the warning was about, and treat a repeated cancel as consent only when the current values are equal to them. Any further typing leads to a fresh warning with an up-to-date list of fields.

Pressing OK also has to withdraw that consent. If the user cancels, changes their mind, presses OK and is told to enter a name, the values are the same as at the time of the warning, yet the user has plainly shown that they want to save. DoOk therefore forgets the warned values before its first check. On a successful OK this has no effect that matters, since the editor closes anyway.

Take a plan named "Весна" that the user renames to "Весна 2" before cancelling. Under the present lines the editor closes with false straight away. Under the new ones the only differing pair is the name, so the toast reads "Не сохранены изменения: наименование. Повторите отмену, чтобы закрыть редактор без сохранения" and the editor stays. A second cancel finds the same values and calls TryClose(false). If the user restores "Весна" instead, the difference is empty and the next cancel closes at once.

The second example is a new plan with no planned address. SetInput leaves PlanTmAnalogString null because of the null-conditional access, while a text box that was typed into and then cleared probably writes back an empty string. Compared literally, null and "" would differ and the user would be warned about losing nothing. The gathering method turns null into an empty string for the name and both addresses, so cancel closes immediately, as it does today. I do not trim, because spaces inside a name are real text.

Some things stay outside this change. The name and step live on Plan itself, so cancelling does not roll them back, either today or afterwards; whether the owner hands over a copy still has to be checked, but the answer does not alter this work. The normal header may also carry its own close button, and it is worth checking whether that goes through DoCancel. I extend the comment on the outside click to say that it would skip the warning too, since that is now a second reason for the setting.

Cancel also gains two dependencies it does not have now: it reads Plan, and it needs the owner when there is something to warn about. OkButtonContent already reads Plan, and DoOk already relies on the owner for its messages, so an editor in use has probably been given both. The public members keep their names and signatures, and the dialog result of a completed cancel is still false. The visible difference for a caller is that DoCancel may now return with the editor still open.

Tests should pin down the decisions and not the wording alone. An untouched editor closes on the first cancel with no toast. A change to each of the four fields in turn yields one toast naming just that field, and the second cancel closes with false. Typing between the two cancels brings a second toast, and so does a rejected OK between them. Null turning into an empty string counts as no change. Two changed fields should appear together, in the order name, planned address, actual address, step.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using AppBaseNs.DataServices;
 using AppBaseNs.Interfaces;
 using AppBaseNs.ShellServices;
@@ -20,6 +21,16 @@
     /// Владелец редактора графиков.
     /// </summary>
     private IReferenceDataDocument _owner;
+
+    /// <summary>
+    /// Значения полей на момент открытия редактора.
+    /// </summary>
+    private (string Title, string Value)[] _initialFields;
+
+    /// <summary>
+    /// Значения полей, о потере которых пользователь уже предупреждён.
+    /// </summary>
+    private (string Title, string Value)[] _warnedFields;
 
     /// <summary>
     /// График уставки.
@@ -43,6 +54,17 @@
         Plan.Id == Guid.Empty ? "Добавить график" : "Сохранить изменения";
 
     /// <summary>
+    /// Перечень полей, изменённых с момента открытия редактора.
+    /// Пустая строка, если изменений нет.
+    /// </summary>
+    private string ChangedFieldTitles =>
+        string.Join(
+            ", ",
+            CaptureFields()
+                .Except(_initialFields)
+                .Select(field => field.Title));
+
+    /// <summary>
     /// Устанавливает входные данные.
     /// </summary>
     /// <param name="plan">График уставки.</param>
@@ -53,6 +75,9 @@
         // Addresses are edited as text and parsed only on OK, so invalid input never reaches Plan.
         PlanTmAnalogString = plan.PlanTmAnalog?.TmAddr.ToString();
         FactTmAnalogString = plan.FactTmAnalog?.TmAddr.ToString();
+        // Captured last, when the address strings are already filled in.
+        _initialFields = CaptureFields();
+        _warnedFields = null;
 
         return this;
     }
@@ -74,6 +99,9 @@
     /// </summary>
     public void DoOk()
     {
+        // An attempt to save withdraws the consent to lose the changes.
+        _warnedFields = null;
+
         if (string.IsNullOrWhiteSpace(Plan.Name))
         {
             _owner.ShowToastError("Укажите наименование планового графика");
@@ -115,8 +143,27 @@
     /// <summary>
     /// Закрывает редактор без сохранения.
     /// </summary>
+    /// <remarks>
+    /// Если есть изменения, первый вызов только предупреждает об их потере,
+    /// а повторный вызов с теми же значениями закрывает редактор.
+    /// </remarks>
     public void DoCancel()
     {
+        var fields = CaptureFields();
+        var changedTitles = ChangedFieldTitles;
+        // Consent covers only the values the warning was about, later edits need a new one.
+        var isLossConfirmed = _warnedFields != null && fields.SequenceEqual(_warnedFields);
+
+        if (changedTitles.Length > 0 && !isLossConfirmed)
+        {
+            _warnedFields = fields;
+            _owner.ShowToastError(
+                $"Не сохранены изменения: {changedTitles}. " +
+                "Повторите отмену, чтобы закрыть редактор без сохранения");
+
+            return;
+        }
+
         TryClose(false);
     }
 
@@ -126,10 +173,27 @@
     /// <returns>Параметры модального окна.</returns>
     public override DialogOptions GetDialogOptions()
     {
-        // Clicking outside does not close the dialog, so edits are not lost by accident.
+        // Clicking outside does not close the dialog, so edits are not lost by accident
+        // and the warning in DoCancel is not skipped.
         return new DialogOptions(DialogHeaderType.NormalHeader, false)
         {
             CloseWhenClickOutside = false
         };
     }
+
+    /// <summary>
+    /// Собирает текущие значения редактируемых полей.
+    /// </summary>
+    /// <returns>Названия полей и их значения в виде текста.</returns>
+    private (string Title, string Value)[] CaptureFields()
+    {
+        // An untouched field may hold null and a cleared one an empty string, both mean "not filled in".
+        return new[]
+        {
+            ("наименование", Plan.Name ?? string.Empty),
+            ("ТМ-адрес планового измерения", PlanTmAnalogString ?? string.Empty),
+            ("ТМ-адрес фактического измерения", FactTmAnalogString ?? string.Empty),
+            ("шаг графика", Plan.PlanStepInMinutes.ToString())
+        };
+    }
 }
